The directory tests check that an entry is added, changed or removed, but hardly ever that anything else comes through. A user deletion that emptied the whole Users branch, or a rename that hit every user of the domain, would still pass. We want the tests to keep other users, contacts, shared address books and domains in the directory while one entry is worked on, and to fail when any of them is lost or altered. This matters because these operations remove whole subtrees from a directory that many domains share. No existing check may be lost.

The tests for changing and deleting directory entries all follow one pattern: build one entry, call the connector, read that one entry back. That proves the call reaches its target. It says nothing about how far the call reaches beyond it, and for subtree deletes that is the more dangerous half. The cause lies in the setups: in the user, domain and contact tests, nothing else stands in the directory that could be harmed.

The clearest case is the deletion of a user. Today the test removes carol, reads her DN as null and then expects the login-name overload to return false. Suppose the connector deleted the whole ou=Users branch instead of uid=carol below it. DeleteUser returns true, the read gives null, the second call finds nothing and returns false, and all three checks pass. With a second user, trent, in the same domain, the same fault leaves no entry at trent's DN, and the test fails there.

Changing a user has the same hole. Bob is the only user when ModifyUser writes "Robert" and "pw2", so an update applied to every user of the domain looks right. I put peggy beside him with the password "pw1". Under such a fault her cn reads "Robert" where "Peggy" is expected. I also put a second bob in another domain, because a lookup by login name that forgets the domain is just as plausible a mistake, and he has to keep "Bob" and "pw1".

I considered one separate test that fills a directory and runs every operation against it. That would leave the existing tests alone, but a failure in it would say little about which operation is at fault, and it would repeat much of the setup. Placing the neighbour inside the test of each operation keeps the failure next to its cause. I use new tests only where the existing ones have no natural place for the situation.

I also thought about comparing a snapshot of the whole directory before and after. It is thorough in principle, but all I know of Slapd here is that Read gives null for a missing entry and Value gives one attribute. A listing of a subtree would need support from the fixture, so I stay with reading known DNs.

To keep the tests readable I want a fixed bystander contact, with a display name of "Next Door" and a mail address built from the generated domain name. One check then reads cn, givenName, sn, mail and telephoneNumber. The phone number is worth including because the private contact test empties ct_job_phone on the contact it modifies: a statement that hit the sibling too would remove telephoneNumber there, and that should show.

Users get a similar check that reads cn, mail and userPassword and first insists that the entry exists. For bob this takes the place of the two present assertions on cn and userPassword, with the same expected values, and adds mail. Mail hangs on the login name and the domain name, neither of which changes, so it has to stay the same through ModifyUser.

Some preparation steps ignore their return value today. Publishing carol's private contact is one; if it failed, deleting her would no longer exercise a subtree at all and the test would still pass. The same goes for the shared book in the domain deletion. I assert both, and I read dave's entry before the domain goes, so the null read afterwards really means that something was removed.

For DeleteDomain the neighbour is a complete second domain, with a user, a shared book and a contact. A delete that worked from the suffix instead of the domain node would pass the present null read, because the deleted domain is indeed gone. Afterwards I read the other domain's o attribute, its user and its book contact, so all levels of that tree are covered.

The login-name overload of DeleteUser is only seen returning false in the present test. I add a case where it succeeds, with two traps: the login "victoria", which begins with "victor", and another "victor" in a second domain. Removing victor from the first domain must leave both. I expect the overload to work from the directory entry alone, since it takes just a name, but that should be confirmed against the connector.

Shared books need two more situations. Publishing one book must not bring in a contact of another, so I read the other contact under the first book's DN and the other book's own DN, and expect null for both before the second book is published. Then deleting the first must leave the second. The other situation is a user who has a private contact and also owns a shared book: removing the book must not touch the user entry or the private contact. There the personal book has to be fetched before the shared one is created, because the lookup goes by owner and two books would then match.

The private and shared contact tests each get a sibling in the same folder, the closest neighbour there is. It is published before the contact under test and checked after the modification and again after the deletion. Checking twice matters: a faulty modify and a faulty delete are different mistakes, and one check at the end would not tell them apart. For the shared contact this also covers adding a contact to a book that is already in the directory.

The refusal test for contacts carries a comment saying that the user entry exists, so a null read proves only the contact was refused. Nothing checks that claim today. Reading heidi's entry after the refusal makes it true by assertion, and also shows that a refused contact does not disturb its parent.

Only the tests change; the connector keeps its behaviour and every present expectation still holds in the same place or in the shared user check. I use logins that differ from one another for the users created in the database, in case names have to be unique there. Several cases now put two database users into one domain, which TestData.CreateUser probably allows, but that is the first thing I would check if a setup step fails. If one of the new checks fails after that, I would look for the fault in the connector before touching the expectation.

@@ -5,7 +5,8 @@
  * at the fixture before every test, and the DN helpers rebuild expected names from the dm_name
  * stored for the generated domain, so no test hard-codes a directory name. The dm_flag bits
  * written by Domain decide what a connector may publish, and a new connector is built for each
- * call.
+ * call. Where a test adds, changes or deletes an entry, neighbouring entries stand in the
+ * directory as well, and the test checks that they come through the call unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,11 +89,36 @@
 		{
 			Guid domainId = Domain(Private);
 			Connector(domainId).CreateUser("bob", "pw1", "Bob");
+			// Two neighbours start with bob's password: another login in the same domain, and the
+			// same login in another domain. A change that reaches too far shows up in one of them.
+			Guid otherDomainId = Domain(Private);
+			Assert.True(Connector(domainId).CreateUser("peggy", "pw1", "Peggy"));
+			Assert.True(Connector(otherDomainId).CreateUser("bob", "pw1", "Bob"));
 
 			Assert.True(Connector(domainId).ModifyUser("bob", "pw2", "Robert"));
 
-			Assert.Equal("Robert", Slapd.Value(UserDn(domainId, "bob"), "cn"));
-			Assert.Equal("pw2", Slapd.Value(UserDn(domainId, "bob"), "userPassword"));
+			// AssertUser reads mail too, which depends on the login name and so must not change.
+			AssertUser(domainId, "bob", "pw2", "Robert");
+			AssertUser(domainId, "peggy", "pw1", "Peggy");
+			AssertUser(otherDomainId, "bob", "pw1", "Bob");
+		}
+
+		[Fact]
+		public void ANewUserLeavesTheUsersAlreadyThereAlone()
+		{
+			Guid domainId = Domain(Private | Share);
+			Guid otherDomainId = Domain(Private | Share);
+			Assert.True(Connector(domainId).CreateUser("mallory", "pw1", "Mallory"));
+
+			// The domain node and its Users branch exist by now, so the second user has to join
+			// them instead of creating them.
+			Assert.True(Connector(domainId).CreateUser("oscar", "pw2", "Oscar"));
+			// The same login in another domain is an entry of its own.
+			Assert.True(Connector(otherDomainId).CreateUser("mallory", "pw3", "Other Mallory"));
+
+			AssertUser(domainId, "mallory", "pw1", "Mallory");
+			AssertUser(domainId, "oscar", "pw2", "Oscar");
+			AssertUser(otherDomainId, "mallory", "pw3", "Other Mallory");
 		}
 
 		[Fact]
@@ -107,13 +133,38 @@
 			Guid contactId = AddContact(Folder(OwnAddressBook(userId)), "Dan", "Brown", "dan@example.org");
 			// Publishing a contact puts a child under the user entry, so DeleteUser must remove a
 			// subtree, because an LDAP server refuses to delete an entry that still has children.
-			Connector(Guid.Empty).CreateContact(contactId);
+			Assert.True(Connector(Guid.Empty).CreateContact(contactId));
+			// A second user of the same domain stands next to carol, with a private contact below
+			// it as well.
+			Guid neighbourId = PublishedUser(domainId, "trent", "pw", "Trent");
+			Guid neighbourContactId = PublishedNeighbour(domainId, Folder(OwnAddressBook(neighbourId)));
 
 			Assert.True(Connector(domainId).DeleteUser(userId));
 
 			Assert.Null(Slapd.Read(UserDn(domainId, "carol")));
 			// The login-name overload on a user that is already gone returns false.
 			Assert.False(Connector(domainId).DeleteUser("carol"));
+			// Neither call may take more of the Users branch than carol's own subtree.
+			AssertUser(domainId, "trent", "pw", "Trent");
+			AssertNeighbour(domainId, UserDn(domainId, "trent"), neighbourContactId);
+		}
+
+		[Fact]
+		public void DeletingAUserByLoginNameStaysInsideTheDomain()
+		{
+			Guid domainId = Domain(Private);
+			Guid otherDomainId = Domain(Private);
+			Assert.True(Connector(domainId).CreateUser("victor", "pw1", "Victor"));
+			// One neighbour's login begins with the deleted one; the other has the very same login
+			// but belongs to another domain.
+			Assert.True(Connector(domainId).CreateUser("victoria", "pw2", "Victoria"));
+			Assert.True(Connector(otherDomainId).CreateUser("victor", "pw3", "Other Victor"));
+
+			Assert.True(Connector(domainId).DeleteUser("victor"));
+
+			Assert.Null(Slapd.Read(UserDn(domainId, "victor")));
+			AssertUser(domainId, "victoria", "pw2", "Victoria");
+			AssertUser(otherDomainId, "victor", "pw3", "Other Victor");
 		}
 
 		[Fact]
@@ -126,11 +177,22 @@
 			// an AddressBooks branch for DeleteDomain to remove.
 			Guid bookId = SharedAddressBook(userId);
 			AddContact(Folder(bookId), "Eve", "Adams", "eve@example.org");
-			Connector(domainId).CreateShareAddressBook(bookId);
+			Assert.True(Connector(domainId).CreateShareAddressBook(bookId));
+			// Both branches have to be there first, or the null Read below would prove nothing.
+			AssertUser(domainId, "dave", "pw", "Dave");
+			Assert.NotNull(Slapd.Read(BookDn(domainId, bookId)));
+			// A second domain with the same two branches shares the suffix with the first.
+			Guid otherDomainId = Domain(Private | Share);
+			Guid otherBookId = SharedAddressBook(PublishedUser(otherDomainId, "walter", "pw", "Walter"));
+			Guid otherContactId = AddNeighbour(otherDomainId, Folder(otherBookId));
+			Assert.True(Connector(otherDomainId).CreateShareAddressBook(otherBookId));
 
 			Assert.True(Connector(domainId).DeleteDomain());
 
 			Assert.Null(Slapd.Read(DomainDn(domainId)));
+			Assert.Equal(DomainName(otherDomainId), Slapd.Value(DomainDn(otherDomainId), "o"));
+			AssertUser(otherDomainId, "walter", "pw", "Walter");
+			AssertNeighbour(otherDomainId, BookDn(otherDomainId, otherBookId), otherContactId);
 		}
 
 		[Fact]
@@ -156,6 +218,48 @@
 		}
 
 		[Fact]
+		public void ASharedBookIsPublishedAndDeletedWithoutTheOtherBooks()
+		{
+			Guid domainId = Domain(Share);
+			Guid bookId = SharedAddressBook(TestData.CreateUser(domainId, "sybil"));
+			Guid contactId = AddNeighbour(domainId, Folder(bookId));
+			Guid otherBookId = SharedAddressBook(TestData.CreateUser(domainId, "rupert"));
+			Guid otherContactId = AddNeighbour(domainId, Folder(otherBookId));
+
+			// Publishing the first book brings in its own contact and nothing of the second book.
+			Assert.True(Connector(domainId).CreateShareAddressBook(bookId));
+			AssertNeighbour(domainId, BookDn(domainId, bookId), contactId);
+			Assert.Null(Slapd.Read(ContactDn(BookDn(domainId, bookId), otherContactId)));
+			Assert.Null(Slapd.Read(BookDn(domainId, otherBookId)));
+
+			// With both books in the directory, deleting the first leaves the second complete.
+			Assert.True(Connector(domainId).CreateShareAddressBook(otherBookId));
+			Assert.True(Connector(domainId).DeleteShareAddressBook(bookId));
+			Assert.Null(Slapd.Read(BookDn(domainId, bookId)));
+			AssertNeighbour(domainId, BookDn(domainId, otherBookId), otherContactId);
+		}
+
+		[Fact]
+		public void DeletingASharedBookLeavesItsOwnerAndTheOwnersPrivateContacts()
+		{
+			Guid domainId = Domain(Private | Share);
+			Guid userId = PublishedUser(domainId, "quentin", "pw", "Quentin");
+			// The personal book is looked up before the shared one exists, because OwnAddressBook
+			// expects the user to own exactly one.
+			Guid privateId = PublishedNeighbour(domainId, Folder(OwnAddressBook(userId)));
+			Guid bookId = SharedAddressBook(userId);
+			Guid sharedId = AddNeighbour(domainId, Folder(bookId));
+			Assert.True(Connector(domainId).CreateShareAddressBook(bookId));
+			AssertNeighbour(domainId, BookDn(domainId, bookId), sharedId);
+
+			Assert.True(Connector(domainId).DeleteShareAddressBook(bookId));
+
+			Assert.Null(Slapd.Read(BookDn(domainId, bookId)));
+			AssertUser(domainId, "quentin", "pw", "Quentin");
+			AssertNeighbour(domainId, UserDn(domainId, "quentin"), privateId);
+		}
+
+		[Fact]
 		public void APrivateContactIsCreatedModifiedAndDeleted()
 		{
 			Guid domainId = Domain(Private);
@@ -163,7 +267,10 @@
 			Connector(domainId).CreateUser("frank", "pw", "Frank");
 			// AddContact fills the job fields with fixed values, and the assertions below expect
 			// each of them in its own directory attribute.
-			Guid contactId = AddContact(Folder(OwnAddressBook(userId)), "Hal", "Ives", "hal@example.org");
+			Guid folderId = Folder(OwnAddressBook(userId));
+			Guid contactId = AddContact(folderId, "Hal", "Ives", "hal@example.org");
+			// A sibling from the same folder is in the directory through all three steps.
+			Guid neighbourId = PublishedNeighbour(domainId, folderId);
 			string dn = ContactDn(UserDn(domainId, "frank"), contactId);
 
 			// The domain is Guid.Empty, yet the entry is expected under frank's DN, so the
@@ -191,10 +298,14 @@
 			Assert.True(ldap.ModifyContact(contactId), ldap.LastErrorCode + " " + ldap.LastErrorText);
 			Assert.Equal("Harold Ives", Slapd.Value(dn, "cn"));
 			Assert.Null(Slapd.Value(dn, "telephoneNumber"));
+			// The sibling keeps its own name and its phone number.
+			AssertNeighbour(domainId, UserDn(domainId, "frank"), neighbourId);
 
 			ldap = Connector(Guid.Empty);
 			Assert.True(ldap.DeleteContact(contactId), ldap.LastErrorCode + " " + ldap.LastErrorText);
 			Assert.Null(Slapd.Read(dn));
+			AssertUser(domainId, "frank", "pw", "Frank");
+			AssertNeighbour(domainId, UserDn(domainId, "frank"), neighbourId);
 		}
 
 		[Fact]
@@ -204,7 +315,11 @@
 			Guid bookId = SharedAddressBook(TestData.CreateUser(domainId, "grace"));
 			// With an empty last name, AddContact's trimmed display is just "Ivy", with no
 			// trailing space.
-			Guid contactId = AddContact(Folder(bookId), "Ivy", "", "ivy@example.org");
+			Guid folderId = Folder(bookId);
+			Guid contactId = AddContact(folderId, "Ivy", "", "ivy@example.org");
+			// The sibling is published first, so the contact joins a book that is already in the
+			// directory.
+			Guid neighbourId = PublishedNeighbour(domainId, folderId);
 			string dn = ContactDn(BookDn(domainId, bookId), contactId);
 
 			LdapConnector ldap = Connector(Guid.Empty);
@@ -218,10 +333,13 @@
 			ldap = Connector(Guid.Empty);
 			Assert.True(ldap.ModifyContact(contactId), ldap.LastErrorCode + " " + ldap.LastErrorText);
 			Assert.Equal("ivy@example.com", Slapd.Value(dn, "mail"));
+			AssertNeighbour(domainId, BookDn(domainId, bookId), neighbourId);
 
 			ldap = Connector(Guid.Empty);
 			Assert.True(ldap.DeleteContact(contactId), ldap.LastErrorCode + " " + ldap.LastErrorText);
 			Assert.Null(Slapd.Read(dn));
+			// Deleting one contact takes neither the book nor the other contact in it.
+			AssertNeighbour(domainId, BookDn(domainId, bookId), neighbourId);
 		}
 
 		[Fact]
@@ -237,6 +355,8 @@
 			Guid privateId = AddContact(Folder(OwnAddressBook(userId)), "Jo", "King", "jo@example.org");
 			Assert.False(Connector(Guid.Empty).CreateContact(privateId));
 			Assert.Null(Slapd.Read(ContactDn(UserDn(domainId, "heidi"), privateId)));
+			// The refusal leaves the user entry as it was.
+			AssertUser(domainId, "heidi", "pw", "Heidi");
 
 			Guid otherDomainId = Domain(Private);
 			Guid bookId = SharedAddressBook(TestData.CreateUser(otherDomainId, "ivan"));
@@ -359,6 +479,62 @@
 			return folderId;
 		}
 
+		/// <summary>
+		/// A user both in the database and in the directory; returns the id of the database user.
+		/// </summary>
+		private static Guid PublishedUser(Guid domainId, string login, string password, string name)
+		{
+			Guid userId = TestData.CreateUser(domainId, login);
+			Assert.True(Connector(domainId).CreateUser(login, password, name));
+			return userId;
+		}
+
+		/// <summary>
+		/// Adds the bystander contact AssertNeighbour knows, in the database only.
+		/// </summary>
+		private static Guid AddNeighbour(Guid domainId, Guid folderId)
+		{
+			return AddContact(folderId, "Next", "Door", "next.door@" + DomainName(domainId));
+		}
+
+		/// <summary>
+		/// Adds the bystander contact and publishes it on its own through CreateContact.
+		/// </summary>
+		private static Guid PublishedNeighbour(Guid domainId, Guid folderId)
+		{
+			Guid contactId = AddNeighbour(domainId, folderId);
+			LdapConnector ldap = Connector(Guid.Empty);
+			Assert.True(ldap.CreateContact(contactId), ldap.LastErrorCode + " " + ldap.LastErrorText);
+			return contactId;
+		}
+
+		/// <summary>Checks that the user's entry exists and holds exactly these values.</summary>
+		private static void AssertUser(Guid domainId, string login, string password, string name)
+		{
+			string dn = UserDn(domainId, login);
+			// Read comes first, so a lost entry fails here and not as a wrong attribute.
+			Assert.NotNull(Slapd.Read(dn));
+			Assert.Equal(name, Slapd.Value(dn, "cn"));
+			Assert.Equal(login + "@" + DomainName(domainId), Slapd.Value(dn, "mail"));
+			Assert.Equal(password, Slapd.Value(dn, "userPassword"));
+		}
+
+		/// <summary>
+		/// Checks that the bystander contact stands below parentDn (a user or a shared book) with
+		/// the values AddNeighbour gave it.
+		/// </summary>
+		private static void AssertNeighbour(Guid domainId, string parentDn, Guid contactId)
+		{
+			string dn = ContactDn(parentDn, contactId);
+			Assert.NotNull(Slapd.Read(dn));
+			Assert.Equal("Next Door", Slapd.Value(dn, "cn"));
+			Assert.Equal("Next", Slapd.Value(dn, "givenName"));
+			Assert.Equal("Door", Slapd.Value(dn, "sn"));
+			Assert.Equal("next.door@" + DomainName(domainId), Slapd.Value(dn, "mail"));
+			// The phone number AddContact gives every contact.
+			Assert.Equal("+1 555 0100", Slapd.Value(dn, "telephoneNumber"));
+		}
+
 		private static Guid AddContact(Guid folderId, string firstName, string lastName, string email)
 		{
 			Guid contactId = Guid.NewGuid();
